Suits are built from every style pack when the pack relationships are created, but nothing outside the asset manager can read them. The dress scene cannot list a pack's suits, find a suit by name, show which suits an item belongs to, pick a random suit, or tell whether all of a suit's assets have loaded. Please make the suit data usable. Callers need lookup by style pack object and by pack name, membership in both directions, a random pick, and load progress and readiness per suit. Items that failed to link to their model data must not break the progress.

Today CreatePackDataRelationships walks every style pack and creates one dictionary of TallenorDressSuitData per pack, keyed by suit name. That dictionary is stored in mSuitDatas, keyed by the TallenorDressStylePackInfo. For each item whose category is known, every name in tItemInfo.inSuits either creates a suit or reuses one, and then tSuitData.AddItem(tStyleItemData) is called. That is where the work ends. The "style/suit datas" region holds only the private field. No member of the manager reads it, so the effort of grouping items into suits is wasted as far as callers of the manager are concerned.

The gap is a feature, not a bug. The relationships already exist, and I only need to expose them in a form the scene code can use. The scene code holds style pack infos by casting IconPackInfo to TallenorDressStylePackInfo, and it holds item data as TallenorDressStyleCategoryItemData. So the natural keys are the pack info, the pack name and the item data.

The first design question is where the membership comes from. TallenorDressSuitData receives items through AddItem, and it probably keeps them internally. But the only members of that type this class uses are its constructor and AddItem, and I do not want to depend on anything else. So I record the membership inside the manager at the moment AddItem is called. I keep one map from suit to its item list and one from item to its suit list. Both are built in the same loop, so they can never disagree with the suits handed to AddItem. A name that appears twice in one item's inSuits makes AddItem run twice, as it does now, and I leave that untouched. My own lists check Contains before adding, so a repeated name is recorded only once there.

Name lookup needs its own map from pack name to pack info, filled next to mSuitDatas.Add. Style pack names are probably unique, because the new-unlock PlayerPrefs key is built from pStylePackInfo.name. Still, nothing enforces that. I follow the rule the rest of CreatePackDataRelationships applies to duplicates: the first pack wins and later ones are only logged with Debug.LogWarning, in the same wording as the other warnings. mSuitDatas itself keeps its pack-info key, so two packs that share a name still keep separate suits.

All three new collections are created fresh next to mSuitDatas at the start of the style pack pass. The doc comment on CreatePackDataRelationships says each call rebuilds the suit collections from scratch, and that stays true for the new lookups too. A second call therefore leaves no stale item references behind.

For the public surface I mirror what the file already does for categories. StyleCategoryData returns null for an unknown key and assumes the relationships were created, and GetDressCategoryInfo is documented the same way. So StylePackSuitDatas returns null for a pack that was never linked, and the doc says the relationships must exist first. A linked pack whose items name no suits still gets an empty dictionary, because mSuitDatas.Add runs for every style pack. SuitData layers a suit-name lookup on top. I decide against guarding against a call before CreatePackDataRelationships, because that would be a null guard the neighbouring accessors deliberately lack.

The two membership accessors return copies of the lists. The internal lists are what suit progress iterates, and a caller that removed an item from a returned list would otherwise silently change later progress values. Unknown keys give an empty list rather than null, since a list is what a UI loop wants to iterate. Every suit gets at least one item in the same step that creates it, so an empty result only happens for a suit object that does not come from the current relationships.

The random suit pick copies the technique of DressRandomInitStyleItemDatas. Random.Range with ints excludes the max, which gives an index in [0, Count), and the loop walks the dictionary values down to that index, because Dictionary has no positional access. With no suits it returns null instead of calling Range(0, 0). The random skin accessor shows how an empty collection can throw, and I want to avoid that here.

Progress is the part that needs care. StyleItemProgress dereferences pItemData.linkedModelItemInfo.materialInfo at once and pItemData.linkedModelPackBundleData in the texture loop. Once every texture is loaded it also reads pItemData.linkedAssetItemInfo.isAdditional. In CreatePackDataRelationships all three links can stay unset while the item is still added to its suit. A missing model pack leaves all three empty. A missing model item leaves the item and asset info empty. A missing asset name sets linkedModelItemInfo but not linkedAssetItemInfo. Items like these reach the suit code anyway, because the inSuits block runs after the model-linking chain regardless of how far that chain got.

So I add a public StyleItemIsLinked check that requires all three links. Suit progress averages StyleItemProgress over linked items only. Such an item can never load, so counting it as 0 would stop the suit from ever becoming ready, and calling StyleItemProgress on it can throw. The average uses the same shape as StylePackDatasProgress: the sum is divided by the count only while it is below the count, and otherwise the result is 1.0. This means a suit with no linked items reports 1.0 and never divides by zero. SuitIsReady compares with 1.0f just as StyleItemIsReady does.

An example makes this concrete. Take a suit with three items. The first is fully loaded and gives 1.0. The second has 3 of its 5 textures loaded, which StyleItemProgress reports as 0.6 * 3 / 5 = 0.36. The third names a model item that is missing from its model pack, so its linkedModelItemInfo is null. Today a caller has no way to reach the suit at all. If a caller collected those items some other way and called StyleItemProgress on each, the third call would throw a NullReferenceException at linkedModelItemInfo.materialInfo. With the new lines, SuitProgress skips the third item and returns (1.0 + 0.36) / 2 = 0.68, and SuitIsReady returns false.

A second example: a style pack whose only suit has a single item, and that item's asset name is missing from the model pack. StylePackSuitDatas returns a dictionary holding that one suit. SuitItemDatas returns a one-element list. StyleItemIsLinked returns false for the item, because linkedAssetItemInfo is null, and SuitProgress returns 1.0 because the linked count is 0. A UI that hides suits with no linked items can check StyleItemIsLinked itself.

Nothing existing changes behaviour. AddItem is still called exactly as before, the warnings for model-link failures stay as they are, and the basic-item and skin passes are untouched. The callers that drive the controller, the scene manager and the configuration setup keep their signatures. Adding members to the class cannot break them.

A test should pin down several things. A suit name shared by two items of one pack yields one suit listing both items. The same suit name in two packs yields two distinct suits. An item listing the same suit twice appears once in both membership lists. Name lookup returns the first pack when names collide. Calling CreatePackDataRelationships twice leaves no items from the first run in the lookups. The progress test should mix fully loaded, partially loaded and unlinked items, and check the 0.68 case above and the all-unlinked case returning 1.0.

@@ -471,6 +471,9 @@
 			}
 			mBasicCategoryStyleItemDatas = new Dictionary<string, Dictionary<string, TallenorDressStyleCategoryItemData>>();
 			mSuitDatas = new Dictionary<TallenorDressStylePackInfo, Dictionary<string, TallenorDressSuitData>>();
+			mSuitStylePackInfos = new Dictionary<string, TallenorDressStylePackInfo>();
+			mSuitItemDatas = new Dictionary<TallenorDressSuitData, List<TallenorDressStyleCategoryItemData>>();
+			mStyleItemSuitDatas = new Dictionary<TallenorDressStyleCategoryItemData, List<TallenorDressSuitData>>();
 			// 处理一下 pack items
 			foreach (var tStyleBundleData in mStylePackBundleDatas.Values) {
 				var tStylePackInfo = (TallenorDressStylePackInfo)tStyleBundleData.IconPackInfo;
@@ -479,6 +482,11 @@
 				DressStylePackLoadItemNewUnlockFlags(tStylePackInfo);
 				var tStyleSuitData = new Dictionary<string, TallenorDressSuitData>();
 				mSuitDatas.Add(tStylePackInfo, tStyleSuitData);
+				if ( ! mSuitStylePackInfos.ContainsKey(tStylePackInfo.name) ) {
+					mSuitStylePackInfos.Add(tStylePackInfo.name, tStylePackInfo);
+				} else {
+					Debug.LogWarning(this.GetType() + "->CreatePackDataRelationships: style pack info [" + tStylePackInfo.name + "] already EXISTS in mSuitStylePackInfos!");
+				}
 				foreach (var tItemInfo in tStylePackInfo.items) {
 					// An item whose category is unknown is skipped entirely: no model links, not
 					// basic, not in any suit.
@@ -552,6 +560,25 @@
 									tSuitData = tStyleSuitData[tSuitName];
 								}
 								tSuitData.AddItem(tStyleItemData);
+								// Membership is mirrored both ways so suits can list their items
+								// and items their suits; a suit named twice in inSuits is
+								// recorded once here.
+								List<TallenorDressStyleCategoryItemData> tSuitItems = null;
+								if ( ! mSuitItemDatas.TryGetValue(tSuitData, out tSuitItems) ) {
+									tSuitItems = new List<TallenorDressStyleCategoryItemData>();
+									mSuitItemDatas.Add(tSuitData, tSuitItems);
+								}
+								if ( ! tSuitItems.Contains(tStyleItemData) ) {
+									tSuitItems.Add(tStyleItemData);
+								}
+								List<TallenorDressSuitData> tItemSuits = null;
+								if ( ! mStyleItemSuitDatas.TryGetValue(tStyleItemData, out tItemSuits) ) {
+									tItemSuits = new List<TallenorDressSuitData>();
+									mStyleItemSuitDatas.Add(tStyleItemData, tItemSuits);
+								}
+								if ( ! tItemSuits.Contains(tSuitData) ) {
+									tItemSuits.Add(tSuitData);
+								}
 							}
 						}
 					} else {
@@ -573,6 +600,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item found its model pack, model item and asset info while the
+		/// relationships were created. StyleItemProgress dereferences all three, so it must only
+		/// be called for linked items.
+		/// </summary>
+		public bool StyleItemIsLinked(TallenorDressStyleCategoryItemData pItemData) {
+			return pItemData.linkedModelPackBundleData != null && pItemData.linkedModelItemInfo != null && pItemData.linkedAssetItemInfo != null;
+		}
+
 		public bool StyleItemIsReady(TallenorDressStyleCategoryItemData pItemData, string pSkinName) {
 			return StyleItemProgress(pItemData, pSkinName) >= 1.0f;
 		}
@@ -631,6 +667,30 @@
 			return tTextureNames;
 		}
 
+		public bool SuitIsReady(TallenorDressSuitData pSuitData, string pSkinName) {
+			return SuitProgress(pSuitData, pSkinName) >= 1.0f;
+		}
+		/// <summary>
+		/// Mean of StyleItemProgress over the suit's linked items, averaged like the pack progress
+		/// values. Items that failed to link to their model data are left out, since they can
+		/// never load; with no linked item the sum 0 is not below the count 0 and 1.0 is returned.
+		/// </summary>
+		public float SuitProgress(TallenorDressSuitData pSuitData, string pSkinName) {
+			var tTotalProgress = 0.0f;
+			var tLinkedCount = 0;
+			foreach (var tItemData in SuitItemDatas(pSuitData)) {
+				if (! StyleItemIsLinked(tItemData)) {
+					continue;
+				}
+				tTotalProgress += StyleItemProgress(tItemData, pSkinName);
+				tLinkedCount++;
+			}
+			if (tTotalProgress < tLinkedCount) {
+				return tTotalProgress/tLinkedCount;
+			}
+			return 1.0f;
+		}
+
 		#endregion
 
 		#region background
@@ -715,6 +775,75 @@
 
 		#region style/suit datas
 		private Dictionary<TallenorDressStylePackInfo, Dictionary<string, TallenorDressSuitData>> mSuitDatas;
+		private Dictionary<string, TallenorDressStylePackInfo> mSuitStylePackInfos;
+		private Dictionary<TallenorDressSuitData, List<TallenorDressStyleCategoryItemData>> mSuitItemDatas;
+		private Dictionary<TallenorDressStyleCategoryItemData, List<TallenorDressSuitData>> mStyleItemSuitDatas;
+
+		/// <summary>
+		/// Requires CreatePackDataRelationships to have run. Returns null for a style pack that
+		/// was not linked; a linked pack without suits gives an empty dictionary.
+		/// </summary>
+		public Dictionary<string, TallenorDressSuitData> StylePackSuitDatas(TallenorDressStylePackInfo pStylePackInfo) {
+			if (! mSuitDatas.ContainsKey(pStylePackInfo)) {
+				return null;
+			}
+			return mSuitDatas[pStylePackInfo];
+		}
+		/// <summary>
+		/// Looks the style pack up by name; for duplicate pack names the first linked pack wins.
+		/// </summary>
+		public Dictionary<string, TallenorDressSuitData> StylePackSuitDatas(string pStylePackName) {
+			if (! mSuitStylePackInfos.ContainsKey(pStylePackName)) {
+				return null;
+			}
+			return StylePackSuitDatas(mSuitStylePackInfos[pStylePackName]);
+		}
+		public TallenorDressSuitData SuitData(TallenorDressStylePackInfo pStylePackInfo, string pSuitName) {
+			var tStyleSuitDatas = StylePackSuitDatas(pStylePackInfo);
+			if (tStyleSuitDatas == null || ! tStyleSuitDatas.ContainsKey(pSuitName)) {
+				return null;
+			}
+			return tStyleSuitDatas[pSuitName];
+		}
+		/// <summary>
+		/// Items in the order they joined the suit. The list is a copy, so callers may change it
+		/// freely; an unknown suit gives an empty list.
+		/// </summary>
+		public List<TallenorDressStyleCategoryItemData> SuitItemDatas(TallenorDressSuitData pSuitData) {
+			List<TallenorDressStyleCategoryItemData> tItemDatas = null;
+			if (! mSuitItemDatas.TryGetValue(pSuitData, out tItemDatas)) {
+				return new List<TallenorDressStyleCategoryItemData>();
+			}
+			return new List<TallenorDressStyleCategoryItemData>(tItemDatas);
+		}
+		/// <summary>
+		/// Suits the item belongs to, as a copy; an item in no suit gives an empty list.
+		/// </summary>
+		public List<TallenorDressSuitData> StyleItemSuitDatas(TallenorDressStyleCategoryItemData pItemData) {
+			List<TallenorDressSuitData> tSuitDatas = null;
+			if (! mStyleItemSuitDatas.TryGetValue(pItemData, out tSuitDatas)) {
+				return new List<TallenorDressSuitData>();
+			}
+			return new List<TallenorDressSuitData>(tSuitDatas);
+		}
+		/// <summary>
+		/// Returns null when the pack is unknown or has no suits, instead of calling Range(0, 0).
+		/// </summary>
+		public TallenorDressSuitData DressRandomSuitData(TallenorDressStylePackInfo pStylePackInfo) {
+			var tStyleSuitDatas = StylePackSuitDatas(pStylePackInfo);
+			if (tStyleSuitDatas == null || tStyleSuitDatas.Count == 0) {
+				return null;
+			}
+			// Same walk as DressRandomInitStyleItemDatas, since Dictionary has no index access.
+			int tRandomIndex = UnityEngine.Random.Range(0, tStyleSuitDatas.Count);
+			foreach (var tSuitData in tStyleSuitDatas.Values) {
+				if (tRandomIndex <= 0) {
+					return tSuitData;
+				}
+				tRandomIndex -- ;
+			}
+			return null;
+		}
 		#endregion
 
 		#region style/skin basic item datas
